The entity's setters accept any string, although the mapping declares firm limits: the alias is at most 32 characters and may not be null, the description is at most 254, and ENABLED is a single character. A bad value is stored and announced through the change events. It only fails later, when the DataContext submits, far from the code that caused it. Assignments that the columns could never hold should be refused at once. There should also be a public way to check a whole new entity before it is inserted, because an alias that was never set passes no setter at all.

Right now each setter compares the incoming string with the backing field. On a difference it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the value itself. The ColumnAttribute on each property states the limits plainly: CUSTOM_ALIAS is nVarChar(32) NOT NULL with CanBeNull=false, C_DESCRIPT is nVarChar(254), and ENABLED is nChar(1). The comment on ENABLED even admits that the width is enforced only by the database and not by the setter.

The consequence is that an impossible value travels a long way. It is written into the field and the change events fire, so a DataContext that tracks the object marks it as modified. The failure probably surfaces only inside SubmitChanges, as a truncation or NOT NULL error from the server. By then the stack no longer points at the assignment that caused it, and other pending changes in the same submit are caught up in the failure. Since Iman exposes this table through GetTable, any code holding the context can build or modify these objects, so the setter is the one place every such write passes through.

The limits belong to this entity's own columns, so I keep them beside the fields as private constants: CUSTOM_ALIAS_MaxLength of 32, C_DESCRIPT_MaxLength of 254 and ENABLED_MaxLength of 1. Each value is copied from the DbType directly above its property. They stay private because nothing outside needs them, and exposing them would only invite a second copy of the schema elsewhere.

One private static helper, CheckColumnValue, takes the property name, the value, the maximum length and whether null is allowed. A null is rejected with ArgumentNullException only when the column cannot be null; otherwise null passes. A non-null value longer than the maximum gets ArgumentOutOfRangeException, carrying the actual length as the actual value and a message naming the property and both numbers. I considered writing the checks inline in each setter. But three copies of the same two conditions would drift apart the first time a column is widened, and a shared helper also keeps the messages uniform.

The check goes at the very top of each setter, before the comparison with the current field. If it sat inside the if block, assigning null to CUSTOM_ALIAS on a freshly constructed object would compare null with null, skip the block and silently succeed. That is exactly the case the alias rule exists for. Placed first, every assignment of an impossible value throws, whether or not it would have changed anything. Because the throw happens before SendPropertyChanging, a rejected value leaves the field untouched and raises no events. The DataContext never sees a change that was not made.

Take an example. Setting C_DESCRIPT to a 300-character string today stores all 300 characters, raises both events, and leaves the error for SubmitChanges. Under the new setter it throws ArgumentOutOfRangeException with the message "C_DESCRIPT holds at most 254 characters; the value has 300.", and the previous description stays in place. A second case: ENABLED = "YES" today passes the setter and fails in the database. Now it throws at the assignment, because 3 exceeds 1. ENABLED = null and ENABLED = "Y" both behave exactly as before.

Setter checks alone leave a gap. A new DORVIZO_CUSTOM12 starts with _CUSTOM_ALIAS null, and code that forgets to set the alias never calls the setter, so nothing complains before insertion. For that I add a public ValidateColumns method. It runs the same helper over all three backing fields and is meant to be called before InsertOnSubmit or Attach. It reads the fields rather than the properties, so it reports the stored state without any side effects.

Loaded data is not at risk. Every ColumnAttribute here names a Storage field, so rows materialised by the DataContext probably fill _CUSTOM_ALIAS and the others directly and never pass through the setters. Existing queries therefore cannot start throwing, even if the database somehow held an odd value. The checks bite only on assignments made by application code, which is where they belong.

The comments need mending. The summary on CUSTOM_ALIAS gains a sentence saying that null and aliases longer than 32 characters are rejected on assignment. It also notes that ValidateColumns catches an alias that was never set. The ENABLED comment currently says the width is enforced only by the database. That becomes false, so I rewrite it: ENABLED may be null, and the setter refuses anything longer than one character.

There are edge cases in the width rule. An empty string passes for ENABLED because its length is 0, and nChar(1) will probably pad it to a single space on the server. That is the column's own behaviour and not something the setter should second-guess. Length is measured in UTF-16 code units via String.Length. That matches how nVarChar counts characters for ordinary text, so a surrogate pair counts as two on both sides, near enough for a guard whose job is catching clear mistakes. Whitespace is not trimmed; a 33-character alias with a trailing space is still too long for the column.

Callers that assign legal values see no difference at all. The comparison, the event order and the event arguments are unchanged, and the GetTable accessor in Iman still returns the same table type. The only new outcomes are exceptions for values the database would have refused anyway, plus the optional ValidateColumns call.

A test should pin down several behaviours. Assigning 32 characters to CUSTOM_ALIAS succeeds and 33 throws. C_DESCRIPT accepts 254 characters and refuses 255. ENABLED accepts null, empty and one character, and refuses two. Assigning null to CUSTOM_ALIAS throws even on a new object. A rejected assignment raises neither PropertyChanging nor PropertyChanged and leaves the old value readable. ValidateColumns throws ArgumentNullException for a default-constructed entity and passes once a valid alias is set.

@@ -23,6 +23,12 @@
 		
 		private string _ENABLED;
 
+		private const int CUSTOM_ALIAS_MaxLength = 32;
+
+		private const int C_DESCRIPT_MaxLength = 254;
+
+		private const int ENABLED_MaxLength = 1;
+
 		public DORVIZO_CUSTOM12()
 		{
 		}
@@ -30,6 +36,8 @@
 		/// <summary>
 		/// The alias is the sole key, so within one DataContext at most one object exists per alias
 		/// value; set it before inserting or attaching, since tracked keys cannot change.
+		/// Null and aliases longer than 32 characters are rejected on assignment; an alias that was
+		/// never assigned is caught by ValidateColumns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSTOM_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CUSTOM_ALIAS
@@ -40,6 +48,7 @@
 			}
 			set
 			{
+				CheckColumnValue("CUSTOM_ALIAS", value, CUSTOM_ALIAS_MaxLength, false);
 				if ((this._CUSTOM_ALIAS != value))
 				{
 					this.SendPropertyChanging();
@@ -58,6 +67,7 @@
 			}
 			set
 			{
+				CheckColumnValue("C_DESCRIPT", value, C_DESCRIPT_MaxLength, true);
 				if ((this._C_DESCRIPT != value))
 				{
 					this.SendPropertyChanging();
@@ -68,8 +78,8 @@
 		}
 		
 		/// <summary>
-		/// ENABLED may be null; its one-character width is enforced only by the database, not by
-		/// the setter.
+		/// ENABLED may be null; the setter refuses any value longer than the column's single
+		/// character, so the error appears at the assignment rather than at SubmitChanges.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ENABLED", DbType="nChar(1)")]
 		public string ENABLED
@@ -80,12 +90,45 @@
 			}
 			set
 			{
+				CheckColumnValue("ENABLED", value, ENABLED_MaxLength, true);
 				if ((this._ENABLED != value))
 				{
 					this.SendPropertyChanging();
 					this._ENABLED = value;
 					this.SendPropertyChanged("ENABLED");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every mapped column at once against its declared limits. Call it before
+		/// InsertOnSubmit or Attach: a new object starts with a null alias, and rows materialised by
+		/// a DataContext fill the storage fields directly without passing the setters.
+		/// </summary>
+		public void ValidateColumns()
+		{
+			CheckColumnValue("CUSTOM_ALIAS", this._CUSTOM_ALIAS, CUSTOM_ALIAS_MaxLength, false);
+			CheckColumnValue("C_DESCRIPT", this._C_DESCRIPT, C_DESCRIPT_MaxLength, true);
+			CheckColumnValue("ENABLED", this._ENABLED, ENABLED_MaxLength, true);
+		}
+
+		/// <summary>
+		/// Rejects a value that the column declared by DbType could not hold, before any field is
+		/// written or any change event is raised.
+		/// </summary>
+		private static void CheckColumnValue(String propertyName, string value, int maxLength, bool canBeNull)
+		{
+			if ((value == null))
+			{
+				if ((canBeNull == false))
+				{
+					throw new ArgumentNullException(propertyName, String.Format("{0} maps to a NOT NULL column.", propertyName));
+				}
+				return;
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} holds at most {1} characters; the value has {2}.", propertyName, maxLength, value.Length));
 			}
 		}
 
